JobTimer holds its job table locked for a whole update pass. A job that adds or replaces another job during its run breaks the pass: the remaining due jobs are skipped until the next one. Other threads that add or remove jobs wait for the slowest job.

Jobs should be able to add, replace and remove jobs while they run, and other threads should not be held up. Passes must still never overlap. Removing a running job returns at once and lets that run finish. Finished jobs leave the table immediately, the key list is a snapshot, and the interval callback is asked only once a new job is fully registered.

The update pass takes mJobLock, walks mJobInfos.Keys and calls job.Execute inside that loop. The job delegate therefore runs while the table is both locked and being enumerated. Monitor locks are re-entrant, so the lock does not stop a delegate on the same thread from calling AddCustomTimerJob. The call goes through and changes the dictionary under the enumerator.

Take two custom jobs, "a" and "b", both due a minute ago, where the delegate of "a" registers "c" for five hours from now. Today "a" runs, "c" is inserted and "a" goes into removeJobs. The next step of the foreach then throws InvalidOperationException because the dictionary has changed. The catch around the pass writes the error, "b" never runs in this pass, and the removal loop is not reached, so "a" is still in the table. The following pass tidies up, but with a long interval "b" is late by that whole interval.

The other half of the problem concerns threads. AddJob, RemoveCustomTimerJob and the final removal all need mJobLock, and the pass keeps it for as long as every delegate takes together. If a job waits for work on another thread, and that work registers a job here, neither side can proceed. The cause is the same in both cases: one lock protects the table and also serialises the runs.

I separate these two duties. mJobLock keeps guarding the table and is held only for short lookups and changes. A second lock, mRunLock, is held for the whole pass, so a timer tick and a manual DoJobUpdate still cannot run jobs side by side. The order is always mRunLock first and then mJobLock, and no code path takes them the other way round, so the pair cannot deadlock on itself.

Copying only the key list and staying under the one lock would cure the exception, but every other thread would still be blocked. Dropping the lock without a replacement would let a manual run and a tick execute the same job twice at once, which is worse than the present state. A concurrent dictionary would not help with that either, and it would make the compound step of replacing a job and storing its date harder to keep whole.

The pass now works on a list of JobInfo objects taken under mJobLock, in table order, and empty in silent mode. Because the list can go stale, each job is checked just before its turn: it runs only if the table still holds that very object under its key. Comparing keys alone is not enough, since an overwrite puts a different JobInfo under the same key, and the old delegate must not run in its place. Jobs registered during a pass wait for the next one, which also stops a job that keeps adding due jobs from holding a pass open for ever.

The same identity check matters after the run. Suppose a custom job under "merge" calls AddCustomTimerJobForced for "merge" with tomorrow's date and overWriteJob set to true. Today the replacement survives only because the enumeration throws before the removal loop is reached. With a clean pass, removing by key would delete the job that has just been scheduled. The removal therefore applies only while the table still holds the job that ran, so tomorrow's entry stays and no error is written.

I remove a finished job straight after its run instead of collecting keys until the end. A later job in the same pass then no longer finds it through GetJobInfo and can register its key again. It also means that if something throws halfway, the jobs that completed before it are already gone. If Execute itself throws, that job stays registered and the surrounding catch handles the error as it does now.

The interval callback needs the same treatment as the delegates. AddJob calls StartInternal inside mJobLock, and that can lead to mIntervallCallback being invoked with the table locked. Once jobs run without that lock, a callback that takes a lock of its caller, while a job holding the same lock adds another job, would be a new deadlock. For a custom job the callback is also asked before the execution date has been stored. I move the start behind the lock in both Add methods, so the callback sees a complete job.

Moving the start out exposes a race that the lock used to hide. Two threads adding at once could both find mIsRunning false and both create a Timer, leaving two handlers ticking. The decision to start becomes one step under mJobLock: it refuses if the timer is already running and no restart is wanted, and otherwise sets mIsRunning from whether the table holds any job. Start asks without a restart, while ForceUpdate and the tick ask with one. Creating or adjusting mTimer also happens under the lock, so it is created only once.

The end of a tick stays safe. While a pass runs from a tick, mIsRunning is true, so a job added meanwhile does not start the countdown early. If the last job leaves the table and another thread adds one before the finally block, the restart there counts it and goes on. If the restart comes first and finds the table empty, mIsRunning becomes false and the adding thread starts the timer itself.

GetCurrentJobKeys hands out mJobInfos.Keys, a live view that breaks for any reader who walks it while the table changes. Since changes can now happen during a pass, I return a copy taken under the lock. The return type stays IEnumerable<string>, so callers still compile, and only someone who keeps the result and expects it to follow later changes would notice.

One visible change is deliberate. RemoveCustomTimerJob used to wait for the pass, so a return from another thread meant that no job was running. Now it returns at once, and a run that has already begun, or is just past its check, finishes. A replacement under the same key still cannot overlap with the old run, because only a later pass picks it up. A job that calls DoJobUpdate from inside its own run re-enters the pass, since mRunLock is re-entrant just as mJobLock is, and I leave that as it is.

The existing tests already cover one overdue and one later job, and an overwrite under "merge"; both keep their results, since due jobs still run once and leave the table. New tests should pin down the "a", "b" and "c" case after a single DoJobUpdate, a job that reschedules itself, and a job that removes a later one before its turn. A further one should have a job wait, with a time limit, for another thread that registers a job, which only succeeds when the table is free during the run. An interval callback that reads CustomExecutionTimeKey from the new job would confirm the order of registering and starting.

@@ -1,8 +1,10 @@
 /*
  * Runs registered JobInfo jobs on a System.Timers.Timer whose interval is read again from a
- * callback before every countdown. Jobs enter through AddJob, which starts the timer once Start
- * has allowed it; each tick stops the timer, runs DoJobUpdate under mJobLock and restarts it, and
- * the timer stays stopped while the job table is empty. The constructor fixes one of two modes:
+ * callback before every countdown. The Add methods register a job and then start the timer once
+ * Start has allowed it; each tick stops the timer, runs DoJobUpdate and restarts it, and the timer
+ * stays stopped while the job table is empty. mJobLock protects the job table only and is never
+ * held while a job or the interval callback runs, so both may add, replace and remove jobs;
+ * mRunLock keeps update passes from overlapping. The constructor fixes one of two modes:
  * plain timer jobs run on every tick until their execution cap is used up, while with
  * allowCustomTime only custom jobs are accepted, each run once after its stored execution date has
  * passed and then removed.
@@ -49,10 +51,17 @@
 
         private Dictionary<string, JobInfo> mJobInfos;
         /// <summary>
-        /// Guards mJobInfos; Monitor locks are re-entrant, so AddCustomTimerJobForced can hold it
-        /// while calling RemoveCustomTimerJob, AddJob and GetJobInfo, which lock it again.
+        /// Guards mJobInfos, mIsRunning and the creation of mTimer; it is held only for short
+        /// lookups and changes, never while a job or the interval callback runs. Monitor locks are
+        /// re-entrant, so AddCustomTimerJobForced can hold it while calling RemoveCustomTimerJob,
+        /// AddJob and GetJobInfo, which lock it again.
         /// </summary>
         private readonly object mJobLock = new object();
+        /// <summary>
+        /// Held for a whole update pass, so a timer tick and a manual DoJobUpdate never run jobs
+        /// side by side. Always taken before mJobLock, never while mJobLock is held.
+        /// </summary>
+        private readonly object mRunLock = new object();
         private Timer mTimer;
 
         /// <summary>
@@ -72,15 +81,14 @@
         #region Public Methods
 
         /// <summary>
-        /// Also reached from AddJob through StartInternal, so after Start each newly added job
-        /// restarts a timer that stopped because the table had run empty.
+        /// Also reached from the Add methods through StartInternal, so after Start each newly added
+        /// job restarts a timer that stopped because the table had run empty.
         /// </summary>
         public void Start()
         {
             mStartAllowed = true;
 
-            if (!mIsRunning)
-                StartUpdateTimer();
+            StartUpdateTimer(false);
         }
 
         #endregion
@@ -138,9 +146,15 @@
             DoJobUpdate(false);
         }
 
+        /// <summary>
+        /// Returns a snapshot, so the result can be walked while jobs are added or removed.
+        /// </summary>
         public IEnumerable<string> GetCurrentJobKeys()
         {
-            return mJobInfos.Keys;
+            lock (mJobLock)
+            {
+                return new List<string>(mJobInfos.Keys);
+            }
         }
 
         public JobInfo GetJobInfo(string jobKey)
@@ -164,7 +178,7 @@
             if (mIsRunning)
                 StopTimer();
 
-            StartUpdateTimer();
+            StartUpdateTimer(true);
         }
 
         public void StopTimer()
@@ -196,6 +210,8 @@
                 // Returns false when the key is already registered, leaving the existing job
                 // unchanged.
                 added = AddJob(jobFunction, jobKey, maxExecutions);
+                if (added)
+                    StartInternal();
             }
             else
             {
@@ -229,6 +245,11 @@
                         added = true;
                     }
                 }
+
+                // Started only after the lock is released: the interval callback is foreign code,
+                // and at this point it already finds the new job together with its date.
+                if (added)
+                    StartInternal();
             }
             else
             {
@@ -247,7 +268,8 @@
 
         /// <summary>
         /// Returns true whether or not the key existed; it returns false only when an exception is
-        /// caught.
+        /// caught. It does not wait for a running pass: a job that is just being executed finishes
+        /// its run, while a job still waiting for its turn in that pass is skipped.
         /// </summary>
         public bool RemoveCustomTimerJob(string jobKey)
         {
@@ -274,8 +296,8 @@
         #region Secured Methods
 
         /// <summary>
-        /// Builds the JobInfo with this timer's name and tries to start the timer only when the key
-        /// is new.
+        /// Builds the JobInfo with this timer's name and registers it only when the key is new. The
+        /// caller starts the timer through StartInternal once it no longer holds mJobLock.
         /// </summary>
         private bool AddJob(Func<JobInfo, bool, bool> jobFunction, string jobKey, int maxExecutions)
         {
@@ -285,8 +307,6 @@
             {
                 mJobInfos.Add(jobKey, new JobInfo(jobKey, jobFunction, maxExecutions, TimerName));
                 added = true;
-
-                StartInternal();
             }
             return added;
         }
@@ -297,16 +317,29 @@
                 Start();
         }
 
-        private void StartUpdateTimer()
-        {
-            mIsRunning = false;
-
-            // With no jobs, the timer is left stopped and mIsRunning stays false, so the next
-            // AddJob after Start starts it again.
-            if (mJobInfos.Count == 0)
-                return; // Keine Jobs vorhanden. Tue also in Wirklicht(keit) auch mal nichts 
-            else
-                mIsRunning = true;
+        /// <summary>
+        /// Decides in one step whether the calling thread may start the countdown, so two threads
+        /// adding jobs at the same time cannot both start it. With restart, a timer that counts as
+        /// running is started anew; without it, such a timer is left alone.
+        /// </summary>
+        private bool ClaimTimerStart(bool restart)
+        {
+            lock (mJobLock)
+            {
+                if (mIsRunning && !restart)
+                    return false;
+
+                // With no jobs, the timer is left stopped and mIsRunning becomes false, so the next
+                // job added after Start starts it again.
+                mIsRunning = mJobInfos.Count > 0;
+                return mIsRunning;
+            }
+        }
+
+        private void StartUpdateTimer(bool restart)
+        {
+            if (!ClaimTimerStart(restart))
+                return; // Laeuft bereits oder keine Jobs vorhanden
 
             if (mIntervallCallback != null)
             {
@@ -332,18 +365,22 @@
                     this.mMessageLoggerCallback(string.Format("{0}: Next Intervall in {1} Tagen und {2}:{3}:{4} Stunden", TimerName, interval.Days, interval.Hours, interval.Minutes, interval.Seconds));
 
                 // The timer and its Elapsed handler are created once; later calls only change
-                // Interval, so the handler is never attached twice.
-                if (mTimer == null)
+                // Interval, so the handler is never attached twice. The lock keeps this true when
+                // ForceUpdate and a tick arrive here together.
+                lock (mJobLock)
                 {
-                    mTimer = new Timer(interval.TotalMilliseconds);
-                    mTimer.Elapsed += mTimer_Elapsed;
+                    if (mTimer == null)
+                    {
+                        mTimer = new Timer(interval.TotalMilliseconds);
+                        mTimer.Elapsed += mTimer_Elapsed;
+                    }
+                    else
+                    {
+                        mTimer.Interval = interval.TotalMilliseconds;
+                    }
+
+                    mTimer.Start();
                 }
-                else
-                {
-                    mTimer.Interval = interval.TotalMilliseconds;
-                }
-
-                mTimer.Start();
             }
         }
 
@@ -363,60 +400,106 @@
             }
             finally
             {
-                StartUpdateTimer();
-            }
+                StartUpdateTimer(true);
+            }
+        }
+
+        /// <summary>
+        /// Takes the jobs of one pass in table order; in silent mode there are none. Jobs added
+        /// later wait for the next pass.
+        /// </summary>
+        private List<JobInfo> GetJobsForPass()
+        {
+            lock (mJobLock)
+            {
+                if (TimerSilentMode)
+                    return new List<JobInfo>();
+
+                return new List<JobInfo>(mJobInfos.Values);
+            }
+        }
+
+        /// <summary>
+        /// True only while the table holds this very object; a job that was replaced under the same
+        /// key no longer counts as registered.
+        /// </summary>
+        private bool IsRegistered(JobInfo job)
+        {
+            lock (mJobLock)
+            {
+                JobInfo current;
+                return mJobInfos.TryGetValue(job.Key, out current) && ReferenceEquals(current, job);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the table alone when the job has replaced itself during its run, so the newly
+        /// scheduled job is kept.
+        /// </summary>
+        private void RemoveFinishedJob(JobInfo job)
+        {
+            lock (mJobLock)
+            {
+                if (IsRegistered(job))
+                    mJobInfos.Remove(job.Key);
+            }
+        }
+
+        /// <summary>
+        /// Runs a CustomTimerJob once its date has passed and wipes it afterwards - not repeatus.
+        /// </summary>
+        private void RunCustomJob(JobInfo job, bool isAutoUpdate)
+        {
+            if (!job.CanExecute())
+            {
+                // Its single run has already been counted.
+                RemoveFinishedJob(job);
+                return;
+            }
+
+            // A job with no stored date gets DateTime.MinValue here, so it counts as overdue and
+            // runs at once.
+            var timeSpanToExecution = job.GetValue<DateTime>(CustomExecutionTimeKey) - DateTime.Now;
+            if (timeSpanToExecution.TotalSeconds > 0)
+                return;
+
+            job.Execute(isAutoUpdate);
+            // Removed after this attempt even if the delegate failed and the run was not counted.
+            RemoveFinishedJob(job);
+        }
+
+        /// <summary>
+        /// Runs a simple timed job with cycle and execution count. Example: with a cap of 3 the job
+        /// runs on three ticks and is removed on the fourth, when CanExecute is false; a cap of 0 is
+        /// never removed.
+        /// </summary>
+        private void RunCycleJob(JobInfo job, bool isAutoUpdate)
+        {
+            if (job.CanExecute())
+                job.Execute(isAutoUpdate);
+            else
+                RemoveFinishedJob(job);
         }
 
         private void DoJobUpdate(bool isAutoUpdate)
         {
             try
             {
-                // The whole pass runs under the lock; removals are collected in removeJobs and
-                // applied after the loop, because changing the dictionary while enumerating its
-                // Keys throws.
-                lock (mJobLock)
-                if (!TimerSilentMode)
+                // Only mRunLock is held while jobs run. The pass walks its own list, so jobs and
+                // other threads can change the table in the meantime.
+                lock (mRunLock)
                 {
-                    List<string> removeJobs = new List<string>();
-                    foreach (string key in mJobInfos.Keys)
+                    foreach (JobInfo job in GetJobsForPass())
                     {
-                        var job = mJobInfos[key]; // 1. Timer Job 2. CustomTimerJob
+                        // Removed or replaced since the pass began
+                        if (!IsRegistered(job))
+                            continue;
+
                         job.SetValue(IsAutoUpdateKey, isAutoUpdate); // If true call is from mTimer else its a manual call
-                        if (mAllowCustomTime) // CustomTimerJobs available ----> Execute custom Job - not repeatus
-                        {
-                            if (job.CanExecute()) // Auch die Jobobjekte müssen gelöscht werden am ende(wenn wir die ausführungen zählen)
-                            {
-                                // A job with no stored date gets DateTime.MinValue here, so it
-                                // counts as overdue and runs at once.
-                                var timeSpanToExecution = job.GetValue<DateTime>(CustomExecutionTimeKey) - DateTime.Now;
-                                if (timeSpanToExecution.TotalSeconds <= 0)
-                                {
-                                    job.Execute(isAutoUpdate);
-                                    // Removed after this attempt even if the delegate failed and
-                                    // the run was not counted.
-                                    removeJobs.Add(job.Key); // Do not execute custom time Jobs twice (only if today is sheduled day time etc..) 
-                                }
-                            }
-                            else
-                            {
-                                // Its single run has already been counted.
-                                removeJobs.Add(job.Key); // Custom Time Job already executed - Wipe
-                            }
-                        }
-                        else // CustomTimerJob not available----> Execute simple timed jobs with cycle and execution count
-                        {
-                            // Example: with a cap of 3 the job runs on three ticks and is removed
-                            // on the fourth, when CanExecute is false; a cap of 0 is never
-                            // removed.
-                            if (job.CanExecute())
-                                job.Execute(isAutoUpdate);
-                            else
-                                removeJobs.Add(job.Key);
-                        }
-                    }
-                    foreach (string rkey in removeJobs)
-                    {
-                        mJobInfos.Remove(rkey);
+                        if (mAllowCustomTime)
+                            RunCustomJob(job, isAutoUpdate);
+                        else
+                            RunCycleJob(job, isAutoUpdate);
                     }
                 }
             }
